Cutting hair with the scissors is fiddly. Only the first head that touches the blades is ever tracked. If that head leaves while a second head is still under the scissors, the second one is ignored until it leaves and comes back. After one cut the scissors go dead on that head. A head that merely sits against resting, untouched scissors still gets a haircut. The scissors should cut only while the player is snipping with them. They should keep cutting a head held between the blades. When the tracked head leaves, they should move on to another head that is still inside.

Today the scissors keep a single target in `targetObject` and `targetItem`. `OnItemCompTriggerEnter` fills them only when they are empty and the trigger type is `ItemComponentTrigger.Type.Head`. Any other head that enters while a target is set is simply dropped. `OnItemCompTriggerExit` clears the target only when the collider that leaves is the tracked one. `LateUpdate` adds `Time.deltaTime` to `stayTime` while a target exists. Once it passes 0.6 s it changes the hair, plays the sound and the two effects, and nulls both target fields.

The weaknesses follow from that single slot. Say heads A and B both enter, A first. A is tracked and B is forgotten. If A leaves after 0.3 s, the exit handler clears the target. B is still overlapping, but no new enter event comes for it, so nothing is tracked and B is never cut. The player has to pull the scissors off B and push them back on. Because the cut itself also nulls the target, a head held between the blades for 1.3 s gets exactly one cut at just over 0.6 s and then nothing more. The old comment even says the next cut needs the head to leave and enter again. Finally, `stayTime` runs whether or not the scissors are being used. A character dragged into scissors lying on the table gets a new hairstyle after 0.6 s, even though the blades never moved.

The fix has to remember every head that is currently overlapping, not just the first. I will keep two parallel lists, `headObjects` and `headItems`, filled on enter and emptied on exit. That mirrors the pair of fields that already exists: the collider's GameObject is what exit events are matched against, and the owner `BaseItem` is what the cut is applied to. A dictionary keyed by GameObject would also work. But I need index-based removal and a simple scan, and parallel lists keep the code closest to the current style. They need `System.Collections.Generic`, so that import comes in.

The single `targetObject`/`targetItem` pair stays as "the head being cut right now". On enter, a head is added to the lists if its GameObject is not already there. It becomes the target only if there is no target yet, so the first-come behaviour for the first head is unchanged. On exit, the matching entry is removed from both lists. If the leaving collider is the target, a new helper, `SelectNextTarget`, clears the target, resets `stayTime` and picks a replacement from what is left.

For the replacement I choose the head whose transform is closest to the scissors, measured by `sqrMagnitude`. The other option the code suggests is "next in entry order", which is cheaper but arbitrary. When several heads overlap, the one the player is actually pointing the blades at is most likely the nearest. The enter path still uses first-come, because at that moment there is nothing to compare against. The comment on the exit handler needs rewording, because leaving now hands over to the nearest remaining head rather than leaving the scissors idle.

One edge case comes from the list itself. A character can be destroyed while its head is inside the trigger, and Unity sends no exit event for that. With a single slot this did no harm. The old `targetItem != null` check uses Unity's overloaded equality and just turns false. With a list, stale entries would build up. `SelectNextTarget` therefore first sweeps both lists from the end and drops entries whose GameObject or item compares equal to null. `LateUpdate` calls it whenever `targetObject` is null while `headObjects` is not empty. The entry paths never leave the target empty while the list holds live heads, so that state means the target was destroyed. After the sweep the list either yields a new target or is empty, so the check does not fire again every frame.

The second part is the cutting rule. `LateUpdate` now advances `stayTime` only when there is a target and `playAnim` is true. `playAnim` is exactly the flag that drives the snipping animation. `TouchDown` sets it only when the press turned into a drag, and `TouchUp` clears it. Tying the cut to it means "cut while snipping" with no new state. Once the time passes 0.6 s, the hair change and effects run. Then `stayTime` goes back to 0 while the target is kept, so keeping the blades on the same head cuts it again after another 0.6 s of snipping.

The hair change, sound and effects move into a small `CutHair(CharacterItem)` method. They do exactly what they did before, with `character.transform.position` in place of `targetItem.transform.position`, which is the same object. This keeps the timer logic readable now that it resets rather than clears. The cast to `CharacterItem` stays where it was, at the call.

`TouchUp` used to null the target so that releasing never finished a cut. Releasing still cannot finish a cut: `playAnim` becomes false right there and `stayTime` is zeroed. Clearing the target, though, would now be actively wrong. The heads still physically overlap and will send no second enter event, so a player who picks the scissors up again over the same head would find them dead. So `TouchUp` keeps the lists and the target and only resets the timer, the animation and the blade angle. Its comment changes to say so. If the scissors fall away after release, the exit events remove the heads as usual.

Some behaviour is deliberately different and should be stated. First, scissors that are not held no longer cut at all; that is the point of the task. Second, a held head is cut repeatedly. `GetRandomId` still rerolls until it differs from the current id, so each cut visibly changes the style when the configured range is valid. If the range is misconfigured (fewer than three ids), `GetRandomId` logs its warning and returns 0. Before, that happened once per entry; now it happens on every cut while snipping continues. I accept that, since misconfiguration should be loud, but it is worth knowing.

Two worked examples. Heads A and B overlap, A entered first, and the player snips. A leaves at 0.3 s. Today nothing is tracked afterwards. With the change, B becomes the target with `stayTime` 0 and is cut once its timer passes 0.6 s of snipping. In the second case, the player snips on A for 1.3 s. Today A is cut once, shortly after 0.6 s. With the change, A is cut shortly after 0.6 s and again once another 0.6 s has passed. If the player instead rests the scissors and drags A into them, today A is cut after 0.6 s. With the change it is not cut, because `playAnim` is false.

Nothing outside this class needs to change. Scene code only calls `AddComponent<ScissorItem>()`, and all the overridden hooks keep their signatures. `SetHair` probably does not recreate the head collider. If it did, an exit and enter pair would arrive and the list handling copes with that anyway.

Tests should pin down the following. A second overlapping head takes over when the tracked one exits. Exit of a non-target head only removes it from tracking. Repeated cuts happen at the 0.6 s interval while `playAnim` is true and stop while it is false. A release followed by a new drag over the same head resumes cutting. Destroying the tracked character falls back to another live head without errors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.Core;
 using Game.Manager;
 using UnityEngine;
@@ -14,6 +15,10 @@
         private BaseItem targetItem;
         private float stayTime;
         private int minHairId,maxHairId;
+        // Every head collider currently inside the trigger and its owner, kept in parallel. The
+        // tracked target is always one of these.
+        private List<GameObject> headObjects = new List<GameObject>();
+        private List<BaseItem> headItems = new List<BaseItem>();
 
         private bool playAnim;
         private float animTimer;
@@ -37,23 +42,24 @@
         protected override void LateUpdate()
         {
             base.LateUpdate();
-            if (targetItem != null)
+            // A head destroyed while inside the trigger sends no exit event, so another head that
+            // is still inside takes over.
+            if (targetObject == null && headObjects.Count > 0)
+            {
+                SelectNextTarget();
+            }
+
+            // Time only counts while the blades are snipping.
+            if (targetItem != null && playAnim)
             {
                 stayTime += Time.deltaTime;
-                // A head must stay in the trigger for more than 0.6 s before the hair changes. The
-                // target is cleared afterwards, so the next cut needs the head to leave and enter
-                // again.
+                // A head must be snipped at for more than 0.6 s before the hair changes. The timer
+                // then restarts, so keeping the blades on the same head cuts it again after
+                // another 0.6 s.
                 if (stayTime > 0.6f)
                 {
-                    int hairId = ((CharacterItem) targetItem).GetHairId();
-                    ((CharacterItem) targetItem).SetHair(GetRandomId(hairId));
-                    AudioManager.Instance.PlaySound(AudioConst.EXPLODE, 0);
-                    // Effects appear 2.8 units above the character's origin, slightly forward in
-                    // z.
-                    EffectManager.Instance.ShowEffect(PathConst.EFFECT + EffectConst.EXPLODE_1, targetItem.transform.position + new Vector3(0, 2.8f, -0.0004f), 1);
-                    EffectManager.Instance.ShowEffect(PathConst.EFFECT + EffectConst.BLINK_1, targetItem.transform.position + new Vector3(0, 2.8f, -0.0004f), 3);
-                    targetObject = null;
-                    targetItem = null;
+                    CutHair((CharacterItem) targetItem);
+                    stayTime = 0;
                 }
             }
 
@@ -91,10 +97,9 @@
 
         public override void TouchUp(TouchEventData touchEventData)
         {
-            // Target and animation are cleared before base.TouchUp, so releasing the scissors
-            // never completes a cut.
-            targetObject = null;
-            targetItem = null;
+            // The timer and animation are cleared before base.TouchUp, so releasing the scissors
+            // never completes a cut. Heads still inside the trigger stay tracked, so picking the
+            // scissors up again over a head resumes cutting there.
             stayTime = 0;
 
             playAnim = false;
@@ -108,6 +113,16 @@
             // The blades rotate by the same angle in opposite directions.
             leftScissor.localEulerAngles = new Vector3(0, 0, -angle);
             rightScissor.localEulerAngles = new Vector3(0, 0, angle);
+        }
+
+        private void CutHair(CharacterItem character)
+        {
+            int hairId = character.GetHairId();
+            character.SetHair(GetRandomId(hairId));
+            AudioManager.Instance.PlaySound(AudioConst.EXPLODE, 0);
+            // Effects appear 2.8 units above the character's origin, slightly forward in z.
+            EffectManager.Instance.ShowEffect(PathConst.EFFECT + EffectConst.EXPLODE_1, character.transform.position + new Vector3(0, 2.8f, -0.0004f), 1);
+            EffectManager.Instance.ShowEffect(PathConst.EFFECT + EffectConst.BLINK_1, character.transform.position + new Vector3(0, 2.8f, -0.0004f), 3);
         }
 
         private int GetRandomId(int id)
@@ -135,24 +150,70 @@
         protected override void OnItemCompTriggerEnter(ColliderData collData)
         {
             base.OnItemCompTriggerEnter(collData);
-            // Only the first head to enter is tracked. Others are ignored until it leaves.
-            if (targetObject==null && collData.trigger.type == ItemComponentTrigger.Type.Head)
-            {
-                targetObject = collData.coll.gameObject;
-                targetItem = collData.trigger.owner;
-                stayTime = 0;
+            // Every head inside the trigger is remembered. The first one becomes the target, the
+            // others wait until it leaves.
+            if (collData.trigger.type == ItemComponentTrigger.Type.Head)
+            {
+                GameObject go = collData.coll.gameObject;
+                if (!headObjects.Contains(go))
+                {
+                    headObjects.Add(go);
+                    headItems.Add(collData.trigger.owner);
+                }
+                if (targetObject == null)
+                {
+                    targetObject = go;
+                    targetItem = collData.trigger.owner;
+                    stayTime = 0;
+                }
             }
         }
 
         protected override void OnItemCompTriggerExit(ColliderData collData)
         {
             base.OnItemCompTriggerExit(collData);
-            // Only leaving the tracked collider resets the timer.
+            int index = headObjects.IndexOf(collData.coll.gameObject);
+            if (index >= 0)
+            {
+                headObjects.RemoveAt(index);
+                headItems.RemoveAt(index);
+            }
+            // Only leaving the tracked collider resets the timer. The nearest head still inside
+            // then takes over.
             if (targetObject != null && collData.coll.gameObject == targetObject)
             {
-                targetObject = null;
-                targetItem = null;
-                stayTime = 0;
+                SelectNextTarget();
+            }
+        }
+
+        private void SelectNextTarget()
+        {
+            targetObject = null;
+            targetItem = null;
+            stayTime = 0;
+
+            // Drop heads that were destroyed while inside the trigger, since they never send an
+            // exit event.
+            for (int i = headObjects.Count - 1; i >= 0; i--)
+            {
+                if (headObjects[i] == null || headItems[i] == null)
+                {
+                    headObjects.RemoveAt(i);
+                    headItems.RemoveAt(i);
+                }
+            }
+
+            // The head nearest to the scissors becomes the new target.
+            float minDistance = float.MaxValue;
+            for (int i = 0; i < headObjects.Count; i++)
+            {
+                float distance = (headObjects[i].transform.position - transform.position).sqrMagnitude;
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    targetObject = headObjects[i];
+                    targetItem = headItems[i];
+                }
             }
         }
 
